The rewind trigger only honours its threshold when the direction of travel happens to be a unit vector. With a longer or shorter vector, the distances from start and home are scaled by its length, so a rewind can stop far too early or run on past the point where it should have stopped. A direction of zero length is worse, because the first reading triggers wherever it is.

The threshold should mean a real distance whatever the length of the direction. A direction with zero, infinite or NaN length should be refused with an ArgumentException on construction.

The trigger decides two things for each reading, and both rest on a dot product with m_direction. One product takes the offset from m_start and is compared with m_threshold to see whether the reading has moved far enough to count. The other takes the offset from m_home and is compared with the same threshold to decide whether the rewind has arrived. A dot product is a distance along a line only when the vector has length one, and the constructor stores whatever it is given.

The existing comment admits this: it says the direction is not normalised and that the distances scale by its length. That is a trap for whoever constructs the trigger, because a direction worked out as the difference between two positions is a natural thing to pass. The heading would be right and the threshold would silently mean something else.

Take the example in the method's own documentation, with start at x=100, home at x=0 and a threshold of 2, but pass (10,0,0). A reading at x=1.5 gives a home product of 15, which is not below 2, so it does not trigger; the reading has to come within 0.2 of home first. A reading at x=99 gives a start product of -10, whose absolute value passes the threshold, although it has moved only one unit. Once the direction is reduced to (1,0,0), those products become 1.5 and -1, and both readings behave as the documentation describes.

A short vector fails in the other direction. With (0.1,0,0), a reading at x=15 gives a home product of 1.5 and triggers while still 15 units away. With the unit vector the product is 15 and the rewind carries on.

The degenerate case is the most misleading. With a zero vector both products are 0 for any finite reading, so with a positive threshold the home test passes on the first reading and TriggeredValue is set to it, while the start test fails. The trigger reports a finished rewind that has hardly begun. A NaN component does the opposite: the products are NaN, every comparison is false, and nothing ever triggers.

I want to settle this in the constructor rather than in IsTriggerDetected. The direction is fixed for the life of the trigger, so one conversion is enough, and both comparisons can then rely on m_direction being a unit vector. Dividing each product by the length, or multiplying the threshold by it, would give the same answer for good input, but it would leave the stored field ambiguous and still need a separate answer for length zero.

For a direction with no usable length I choose an ArgumentException that names the direction parameter. Guessing a replacement, such as the line from start to home, is tempting because both points are at hand, but it would hide a mistake in the calling code and could pick a line the machine is not moving along. No sensible trigger can be built from a vector without a heading, so refusing it at construction is the clearest outcome. The test on Length covers zero, NaN and infinity together. It also refuses vectors so tiny or so huge that the squared length underflows or overflows, which I accept, since no real axis direction looks like that.

Vector3D is a struct, so calling Normalize on the parameter changes only the local copy and the caller's vector is untouched. The sign of the direction is kept too, and since both comparisons use Math.Abs, a vector pointing away from home works just as well as one pointing towards it. I say so in the constructor documentation, because it is a fair question for anyone choosing what to pass.

XM60LaserSystem builds this trigger with the position of its first reading, a threshold, a home and a direction, and later returns the trigger's Readings. The constructor signature stays as it is, so that call still compiles. If the direction there is an axis vector such as (1,0,0), normalising leaves it exactly the same and the results do not move. A diagonal unit vector could shift by a rounding error in the last digits, which is of no consequence against a threshold. What still has to be checked is whether that code can ever produce a zero direction, for example when the first reading already sits at home, because the exception would then surface there.

The comments have to follow the behaviour. The remark about the direction not being normalised becomes false, so it gives way to one stating that both products are distances in the units of the readings. I also give the home product a name next to the start distance, so that this one explanation covers both values and the trigger condition reads as a distance compared with a threshold. The class, field and method documentation should state that the length of the direction is irrelevant.

Tests should run the documented example with (1,0,0), (10,0,0), (0.1,0,0) and (-1,0,0) and expect identical outcomes: x=99 neither stored nor triggering, x=15 stored without triggering, x=1.5 stored and triggering. A diagonal such as (3,4,0), whose length is 5, is worth including so that more than one axis is exercised. Finally, a zero vector, one with a NaN component and one with an infinite component should each make the constructor throw an ArgumentException whose ParamName is direction.

@@ -8,6 +8,10 @@
     /// Returns the point when the rewind motion is "towards home", i.e. stop when you get within the
     /// specified threshold towards the home position from where the movement started.
     /// </summary>
+    /// <remarks>
+    /// The threshold is a distance in the same units as the readings, measured along the direction of
+    /// travel. Only the heading of the direction matters, its length does not scale the threshold.
+    /// </remarks>
     public class XM60RewindTrigger
         : IXM60Trigger
     {
@@ -26,17 +30,52 @@
         private Point3D m_start;
 
         /// <summary>
-        /// The expected direction of travel.
+        /// The expected direction of travel, held as a unit vector so that a dot product with it is a
+        /// distance that can be compared with the threshold.
         /// </summary>
         private Vector3D m_direction;
 
+        /// <summary>
+        /// Creates a trigger for a single rewind movement.
+        /// </summary>
+        /// <param name="start">The position at the beginning of the rewind.</param>
+        /// <param name="threshold">The distance from home, along the direction, at which to trigger.</param>
+        /// <param name="home">The position that the rewind moves towards.</param>
+        /// <param name="direction">
+        /// The direction of travel. It need not be a unit vector, and it may point either way along
+        /// the line of travel.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The length of the direction is zero, infinite or not a number.
+        /// </exception>
         public XM60RewindTrigger(Point3D start, double threshold, Point3D home, Vector3D direction)
         {
             m_threshold = threshold;
             m_home = home;
             m_start = start;
             m_readings = new List<XM60Reading>();
-            m_direction = direction;
+            m_direction = ToUnitDirection(direction);
+        }
+
+        /// <summary>
+        /// Returns the unit vector with the same heading as the given direction.
+        /// </summary>
+        private static Vector3D ToUnitDirection(Vector3D direction)
+        {
+            double length = direction.Length;
+
+            // Without a usable length there is no heading to measure along. A zero vector would make
+            // every distance zero and trigger on the first reading, NaN would never trigger.
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentException(
+                    "The direction of travel must have a finite, non-zero length.",
+                    "direction");
+            }
+
+            // Vector3D is a struct, so this does not alter the caller's vector.
+            direction.Normalize();
+            return direction;
         }
 
         public XM60Reading TriggeredValue { get; private set; }
@@ -51,6 +90,8 @@
         /// along the direction. The trigger fires when the reading is within the threshold of home
         /// along the same direction. Example: direction (1,0,0), start x=100, home x=0, threshold
         /// 2. A reading at x=99 is not stored. A reading at x=1.5 is stored and triggers.
+        /// The length of the direction given to the constructor makes no difference: (10,0,0) gives
+        /// the same results as (1,0,0).
         /// </summary>
         public bool IsTriggerDetected(XM60Reading value)
         {
@@ -68,8 +109,9 @@
             // Only the component along the direction counts. Any offset across it is ignored.
             Vector3D delta = point - m_home;
 
-            // The direction is not normalised, so with a non-unit vector the distances scale by
-            // its length compared with the threshold.
+            // m_direction is a unit vector, so both dot products are distances in the units of the
+            // readings and compare directly with the threshold.
+            double distanceFromHome = Vector3D.DotProduct(delta, m_direction);
             double distance = Vector3D.DotProduct(point - m_start, m_direction);
 
             if (Math.Abs(distance) >= m_threshold)
@@ -80,7 +122,7 @@
 
             // This is checked separately from the storing step. A reading can trigger without
             // being stored if home lies within the threshold of start.
-            if (Math.Abs(Vector3D.DotProduct(delta, m_direction)) < m_threshold)
+            if (Math.Abs(distanceFromHome) < m_threshold)
             {
                 m_hasTriggered = true;
                 TriggeredValue = value;
